The maplaw settings carry a volume range, but nothing there can bring a requested volume inside it, so every consumer has to repeat the comparison. Let callers ask the settings for a volume that respects the configured minimum and maximum, leaving stored values and defaults alone.

VolumeMinimum is a plain auto-property, and the summary beneath it says the volume runs from 0 to 100 with a default of 75. These are only numbers that a caller can read and write. Code holding a requested volume has to fetch both ends and compare for itself, and each such place can treat the borders differently. The range belongs to this class, so the rule for applying it fits here as well.

I add a public method, LimitVolume, which takes a uint and returns a uint. The obvious alternative is to enforce the range in the property setters, but then the result would depend on the order in which the settings are assigned, and a value that is accepted today could come back changed. A method that only reads the two limits avoids that. ProgramBankMetadata creates its instance with the parameterless constructor and exposes it through a getter, and that keeps working because I only add a member. I use simple comparisons, so no import is needed.

With the stated range of 0 to 100, a request of 130 has no answer from the class today; LimitVolume gives 100, while 60 comes back as 60. With VolumeMinimum set to 20, a request of 5 gives 20. Both ends are inclusive, so 20 and 100 are returned as they are. The type is unsigned, so negative requests do not arise.

Nothing in VolumeMinimum's accessor stops someone from setting it above the maximum. I raise to the minimum first and cap at the maximum last, so the maximum always wins: with limits of 60 and 40, requests of 30 and 50 both give 40. A test should pin down a value below, inside and above the range, both borders, the reversed limits, and that the call leaves the volume properties untouched. Existing consumers probably still do their own comparison and can move over separately.

@@ -44,6 +44,9 @@
 
 		public uint[] MaplawCompressionFactorSection4 { get; set; } = new uint[12];
 
+		/// <summary>
+		/// Lower end of the volume range, 0 unless set; <see cref="LimitVolume"/> applies the range.
+		/// </summary>
 		public uint VolumeMinimum { get; set; }
 
 		/// <summary>
@@ -92,5 +95,23 @@
 		public byte[] LookupTable { get; } = new byte[128];
 
 		#endregion Properties
+
+		#region Methods
+
+		/// <summary>
+		/// Returns the given volume, moved to the nearest end of the volume range if it lies outside.
+		/// If the minimum is set above the maximum, the maximum wins.
+		/// </summary>
+		public uint LimitVolume(uint volume)
+		{
+			if (volume < VolumeMinimum)
+			{
+				volume = VolumeMinimum;
+			}
+
+			return volume > VolumeMaximum ? VolumeMaximum : volume;
+		}
+
+		#endregion Methods
 	}
 }
